The car showroom camera can only orbit the car; there is no way to move in for a closer look or back out to see the whole car. On Android a two-finger gesture currently just orbits the camera, driven by whichever finger reports first. We want zoom: pinch on Android and the scroll wheel on desktop should move the camera toward or away from the car. The zoom must stay within sensible limits based on the camera's saved showroom pose and respect the same screen band as dragging. Leaving weapon view or resetting the camera should also restore the normal distance.

Today the component does one thing with input: it orbits. On desktop, `WindrowOperation` runs while the left button is held. On Android, `AndroidOperation` runs whenever `Input.touchCount > 0` and the first touch is in the `Moved` phase. Both paths read `Mouse X` and `Mouse Y`, scale them by `scaleRotationX` and `scaleRotationY`, and let `reviseView` apply the stored amounts on the following frame. Nothing changes the distance between the camera and the car. The distance is fixed by `OldMainCameraPos`, which `InitCameraPosAndRoatition` restores.

The class already hints at a second gesture. `touchArray` holds two `TouchPhase` slots and `oldDis` starts at -1 with a comment about two-finger movement, but no code touches either field. The gap is real. A player on a phone who puts two fingers down and spreads them gets a rotation instead of a zoom. That happens because the Android branch only asks whether touch 0 moved, and the mouse axes it reads probably follow that first finger. I will build the pinch on those two fields rather than add parallel ones, and update the `oldDis` comment so it says what the field now means: the finger distance on the previous frame, with a negative value meaning no pinch is in progress.

Zoom limits cannot be fixed world distances, because I do not know how far the saved camera pose sits from the car. They should be relative to that saved pose. `InitCameraPosAndRoatition` is the one place where the pose is restored. It runs from `Start`, from `EndLookWeapon`, and from the car park widget when it re-enables this component. So I record `_baseDistance` there, as the distance from the restored camera position to `transform.position`. Every reset then also resets the zoom reference and clears any half-finished pinch by setting `oldDis` back to -1. If the widget calls it before `Start` has fetched the camera, the existing early return on a null `_carCamera` skips the whole method. That is harmless, because `Start` calls it again once the camera is known.

The limits become `minZoomRate` of 0.7 and `maxZoomRate` of 1.5 times `_baseDistance`. The camera can come in to seventy percent of its showroom distance and back out to one and a half times it. With a saved distance of 10 units, the allowed range is 7 to 15.

The zoom itself goes in one small method, `ZoomCamera`. It takes an amount where positive means closer, expressed as a fraction of `_baseDistance`. It moves the camera along the line from `transform.position` to the camera, clamps the new distance, and leaves the camera's rotation untouched. I move toward `transform.position` rather than the point 1.5 units above it that `reviseView` uses as its tilt pivot, and the reason is the elevation maths in `reviseView`. That method computes `curAngle` as the asin of the camera's height over its distance to this object, which probably assumes the car stands at height 0. Under that assumption, scaling the offset from the car scales height and distance by the same factor, so `curAngle` does not change. The 7 to 45 degree clamp in `reviseView` then keeps working after a zoom. Zooming toward the raised pivot would quietly change the elevation and could push the camera outside that band with no later correction until the next tilt.

Moving along the existing offset also keeps the car centred, because the camera's forward direction is not changed and the camera was looking at the car to begin with. `ZoomCamera` returns early if there is no camera, if `_baseDistance` was never set, or if the amount is zero. It also returns if the camera is almost on top of the object, where dividing the offset by its length would blow up.

On Android, two or more touches now take a separate path. When `Input.touchCount >= 2`, `AndroidOperation` zeroes `rotationX` and `rotationY`, runs the pinch handler and returns. Zeroing matters. Because `reviseView` applies the amounts from the previous frame, a rotation stored just before the second finger landed would otherwise be replayed the moment the player lifts one finger and drags again. With fewer than two touches, `oldDis` goes back to -1, so a later pinch measures its starting spread fresh instead of jumping by the difference from an old one. The single-finger branch now requires `Input.touchCount == 1`, so orbiting only happens with exactly one finger. That is the behaviour change the task asks for.

The pinch handler, `PinchOperation`, stores both phases in `touchArray`. If either finger is `Ended` or `Canceled`, it clears `oldDis` and does nothing else that frame. When no pinch is in progress, it only starts one if the midpoint of the two fingers lies inside the same band from `posYMin` to `posYMax` that drags already use. It then records the current distance and waits for the next frame. This keeps pinches over the top and bottom strips, where UI probably sits, from moving the camera, just as drags there do nothing.

Once a pinch is under way, the change in finger distance is divided by `Screen.height` and multiplied by `pinchZoomScale`, so phones of different resolutions feel the same. A worked case: on a 1080-pixel-high screen, the fingers spread from 300 to 516 pixels apart, with `_baseDistance` at 10 and the camera at 10. The amount is 216 / 1080 = 0.2, and the new distance is 10 − 0.2 × 10 = 8. Under the present code the same gesture rotates the camera around the car by whatever the first finger's horizontal movement was, and the distance stays at 10.

On desktop the scroll wheel uses the standard `Mouse ScrollWheel` axis, multiplied by `scrollZoomScale`. It works whether or not the button is held, but only while the pointer's height is inside the drag band, for the same reason as above. A single notch usually reports about 0.1. With `_baseDistance` 10 and the camera at 10, one notch forward gives 10 − 0.1 × 10 = 9. Ten notches backward from 14 would ask for 24 but are clamped to 15. Today scrolling does nothing at all.

I considered tying zoom to the camera's field of view instead of its position, which would avoid any interaction with the elevation calculation. I rejected it. The camera is the shared main camera handed over by `BeforeInGameController`, and changing its field of view would leak into whatever uses that camera after the showroom, unless every exit path restored it. Moving the position is already something `InitCameraPosAndRoatition` undoes on every reset, so zoom inherits that cleanup for free.

The existing `Update` guard still covers zoom. With no `CarParkWidget`, while a weapon is being viewed, or while a purchase or recharge panel is open, neither operation method runs, so pinches and scrolls are ignored exactly as drags are. When weapon view ends, `EndLookWeapon` calls the reset, so the camera comes back at its saved distance. The public surface the widgets use — `Instance`, `InitCameraPosAndRoatition`, `StartLookWeapon`, `EndLookWeapon` and `enabled` — keeps its names and signatures. The file header also gains a sentence describing the zoom, since it currently lists only the orbit.

A test for this should pin down five things. First, `ZoomCamera` clamps to 0.7 and 1.5 of the saved distance. Second, the elevation that `reviseView` computes is the same before and after a zoom when the car sits at height 0. Third, releasing one finger of a pinch and then dragging with the other does not replay a rotation stored before the pinch. Fourth, a reset after zooming puts the camera back at exactly `OldMainCameraPos`. A pinch whose midpoint stays above `posYMax` should leave the camera untouched.

@@ -4,7 +4,8 @@
  * camera from BeforeInGameController and restores its saved pose. Update does nothing while no
  * CarParkWidget exists, while a weapon is being viewed, or while a purchase or recharge panel is
  * open. On each drag frame, reviseView first applies the rotation stored on the previous frame,
- * and then new amounts are read from the axis input.
+ * and then new amounts are read from the axis input. Two fingers on Android, or the scroll wheel
+ * on desktop, move the camera closer or farther, within limits set from its saved pose.
  */
 using UnityEngine;
 /// <summary>
@@ -40,7 +41,16 @@
     private float scaleRotationX = 3;
     private float scaleRotationY = 5;
     TouchPhase[] touchArray = new TouchPhase[2];
-    float oldDis = -1;//双指移动timeScale
+    float oldDis = -1;//双指上一帧的距离,小于0表示还没开始捏合
+
+    /// <summary>
+    /// Zoom limits as fractions of the distance between the camera's saved pose and this object.
+    /// </summary>
+    private float minZoomRate = 0.7f;
+    private float maxZoomRate = 1.5f;
+    private float pinchZoomScale = 1f;//双指缩放灵敏度
+    private float scrollZoomScale = 1f;//鼠标滚轮缩放灵敏度
+    private float _baseDistance = -1;//保存的相机位置到汽车的距离
 
     //判断是否是看车辆状态
     public bool IsLookCar = true;
@@ -100,6 +110,9 @@
         }
         _carCamera.rotation = BeforeInGameController.Instance.OldMainCameraRotation;
         _carCamera.position = BeforeInGameController.Instance.OldMainCameraPos;
+        // The restored pose is the reference for the zoom limits, and any pinch in progress restarts.
+        _baseDistance = Vector3.Distance(_carCamera.position, transform.position);
+        oldDis = -1;
     }
 
     public void StartLookWeapon()
@@ -116,7 +129,20 @@
 
     private void AndroidOperation()
     {
-        if (Input.touchCount > 0)
+        if (Input.touchCount >= 2)
+        {
+            // Two fingers zoom; the stored rotation is dropped so that reviseView does not replay
+            // it when a single finger moves again.
+            rotationX = 0;
+            rotationY = 0;
+            PinchOperation();
+            return;
+        }
+
+        // Fewer than two fingers ends any pinch, so the next one starts from a fresh distance.
+        oldDis = -1;
+
+        if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -140,10 +166,59 @@
     }
 
     /// <summary>
+    /// 双指缩放
+    /// </summary>
+    private void PinchOperation()
+    {
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+        touchArray[0] = touch0.phase;
+        touchArray[1] = touch1.phase;
+
+        if (touchArray[0] == TouchPhase.Ended || touchArray[0] == TouchPhase.Canceled
+            || touchArray[1] == TouchPhase.Ended || touchArray[1] == TouchPhase.Canceled)
+        {
+            oldDis = -1;
+            return;
+        }
+
+        float curDis = Vector2.Distance(touch0.position, touch1.position);
+        if (oldDis < 0)
+        {
+            // A pinch only starts inside the drag band, like a one finger drag.
+            float midY = (touch0.position.y + touch1.position.y) / 2;
+            if (midY >= posYMin && midY <= posYMax)
+            {
+                oldDis = curDis;
+            }
+            return;
+        }
+
+        if (touchArray[0] == TouchPhase.Moved || touchArray[1] == TouchPhase.Moved)
+        {
+            // Spreading the fingers by a full screen height moves the camera in by pinchZoomScale
+            // times the saved distance.
+            ZoomCamera((curDis - oldDis) / Screen.height * pinchZoomScale);
+            oldDis = curDis;
+        }
+    }
+
+    /// <summary>
     /// 鼠标操作
     /// </summary>
     private void WindrowOperation()
     {
+        // The scroll wheel zooms while the pointer is inside the drag band.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            float mouseY = Input.mousePosition.y;
+            if (mouseY >= posYMin && mouseY <= posYMax)
+            {
+                ZoomCamera(scroll * scrollZoomScale);
+            }
+        }
+
         if (Input.GetMouseButton(0))
         {
             clickPosY = Input.mousePosition.y;
@@ -194,4 +269,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera along the line to this object. A positive amount moves it closer, by that
+    /// fraction of the saved distance; the result is clamped to minZoomRate~maxZoomRate of it.
+    /// </summary>
+    void ZoomCamera(float amount)
+    {
+        if (_carCamera == null || _baseDistance <= 0 || amount == 0)
+        {
+            return;
+        }
+        Vector3 offset = _carCamera.position - transform.position;
+        float curDistance = offset.magnitude;
+        if (curDistance < 0.001f)
+        {
+            return;
+        }
+        float newDistance = Mathf.Clamp(curDistance - amount * _baseDistance, _baseDistance * minZoomRate, _baseDistance * maxZoomRate);
+        // Moving along the offset keeps the camera's rotation and, with this object at height 0,
+        // the elevation that reviseView measures.
+        _carCamera.position = transform.position + offset / curDistance * newDistance;
+    }
+
 }
